The parts display only follows its ItemsSource when the whole collection is swapped for another one. If the bound collection reports its own changes and a part is added, removed or moved inside it, the native view is never told and keeps showing the old state until something else refreshes it. We want such in-place changes to show up on their own, with a burst of changes costing one refresh, and without disturbing a scroll the user is in the middle of. Collections that do not report changes should behave as today, and discarded views must not be kept alive.

The renderer's job is to carry ItemsSource and CurrentParts from the Forms element into the native view. The carrying of items is one call: UpdateItemsSource reads Element.ItemsSource and passes it to Control.SetItemsSource. OnElementChanged runs it when a new element arrives, and a replaced ItemsSource property probably goes the same way. Either way the trigger is the property or the element, never the collection itself.

That is the gap. A bound ObservableCollection raises CollectionChanged when its contents change, but the property still holds the same reference, so no property change follows. UpdateItemsSource hands the collection over and does not look at its events. The native view may well keep the same reference, in which case its data is current, but nobody asks it to recompute or redraw.

Take a collection of three parts. Under the present lines OnElementChanged pushes it once and invalidates. Adding a fourth raises one CollectionChanged event with no listener here, so SetItemsSource is not called again and the screen stays at three. With the new lines the event marks a push as pending and posts it; on a later turn of the main loop the same collection, now holding four parts, goes through SetItemsSource, followed by Invalidate.

The subscription belongs inside UpdateItemsSource, since that is where the renderer learns which collection it is showing. ObserveItemsSource takes the source as a plain object, tests it for INotifyCollectionChanged, and moves the handler only if the reference differs from the one already observed. A plain list yields null from that test, so nothing is subscribed and it is pushed exactly as now. Taking an object also spares me any assumption about the declared type of ItemsSource.

I could ask view models to replace the collection after each change, or to bump some property by hand. That needs no code here, but it puts knowledge of a drawing quirk into every caller, and a forgotten bump looks like lost data. The collection already announces its changes, so the bridge between the two views is the right place to listen.

Pushing straight from the handler is the obvious shortcut, and I do not want it. A refill written as Clear followed by three Adds raises four events, so a direct push would hand the native view an empty collection and then two partial ones before the complete one. Whether SetItemsSource copes well with an empty collection still has to be checked, and it probably does some layout work each time. With a pending flag and Post, the first event schedules the work, the other three find the flag set and return, and the native view gets one push with the final three parts.

Scrolling is the other reason not to push at once. The native view calls UpdatePartsScrollingState with true and with false, and today the method only forwards that to the element. A fresh item list landing in the middle of a gesture could probably shift what is under the finger. So the renderer remembers the state, and a change that arrives while it is true only sets the flag. When false comes in, the held push is posted. I post it there instead of running it directly because that call comes from inside the native view, probably from its touch handling, and re-entering SetItemsSource at that point is asking for trouble.

The two mechanisms can cross. A change may post its push just before a scroll starts, so the posted action runs with scrolling already true. PushPendingItems then returns without clearing the flag, and the end of the scroll posts it again. Should two posted actions be queued together, the first clears the flag and the second does nothing. What I rely on is that every true is eventually followed by a false, including for a cancelled gesture; that has to be checked in the native view, because otherwise in-place changes would wait until the next scroll ends. A direct call to UpdateItemsSource does not wait for scrolling, so that route keeps its timing, and it drops any pending push because it delivers the whole collection anyway.

The deferred push also sends CurrentParts after the items, in the order OnElementChanged uses. A view model may add a part and select it in the same breath, in which case the selection probably reaches the native view before the refreshed items do. Sending it again afterwards leaves the two consistent. I skip this when CurrentParts is null, so an in-place change does not by itself blank a part that is still drawn.

Subscribing creates a reference from the collection to the renderer, and the collection usually lives in a view model that outlasts the page. Without an unsubscribe, each discarded renderer and its native view would stay reachable. So Dispose calls ObserveItemsSource with null before the base class tears things down, and OnElementChanged does the same when there was an old element. Because ObserveItemsSource also clears the pending flag, an action still queued when the renderer is disposed finds nothing to do and never touches Control or Element.

For the callers in the native view nothing changes in shape: UpdatePartsScrollingState keeps its signature and still forwards to SetIsPartsScrolling on every call. I set the remembered state before forwarding, so that if a binding reacts to the scrolling flag by changing the collection, the handler already sees the right state. On the way out of a scroll this can queue the action twice, which the flag makes harmless. The header comment also needs a sentence, since ItemsSource now reaches the native view for a second reason.

A test should pin down the observable effects: one Add on an observable source leads to one further SetItemsSource call once the loop has run; Clear plus three Adds also leads to one; a change made between true and false is delivered only after false; after the source is replaced, changes to the former collection do nothing; and after Dispose the collection has no handler left from the renderer. A plain list should show no extra calls at all.

@@ -4,7 +4,10 @@
  * it, calling Invalidate after each update to redraw. The public methods give the native view a
  * way back: each forwards a click result, a parts selection, the comment flag or the scrolling
  * state to static helpers on DisplayPartsView, together with the current Element.
+ * When ItemsSource reports its own changes (INotifyCollectionChanged), they are pushed as well:
+ * a run of changes is gathered into one push, which waits until the parts stop scrolling.
  */
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,14 @@
     public class NativeDisplayPartsViewRenderer : ViewRenderer<DisplayPartsView, NativeDisplayPartsView>
     {
 
+        // The collection whose changes are being followed; null when ItemsSource does not report any.
+        private INotifyCollectionChanged _observedItemsSource;
+
+        // True from the first unpushed collection change until the items are pushed or dropped.
+        private bool _isItemsPushPending;
+
+        private bool _isPartsScrolling;
+
         public NativeDisplayPartsViewRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -39,6 +50,10 @@
                 var nativeView = new NativeDisplayPartsView(Context, this);
                 nativeView.Initialize();
                 SetNativeControl(nativeView);
+            }
+            if (e.OldElement != null)
+            {
+                ObserveItemsSource(null);
             }
             if (e.NewElement != null)
             {
@@ -77,6 +92,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The collection usually outlives this renderer and must not keep it alive.
+                ObserveItemsSource(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Called from the native view; the click is reported through the static DisplayPartsView
         /// helper with the current Element.
@@ -98,7 +124,14 @@
 
         public void UpdatePartsScrollingState(bool isScrolling)
         {
+            _isPartsScrolling = isScrolling;
             SetIsPartsScrolling(Element, isScrolling);
+
+            // Posted, because this call comes from inside the native view.
+            if (!isScrolling && _isItemsPushPending)
+            {
+                Post(PushPendingItems);
+            }
         }
 
         private void UpdateItemsSource()
@@ -107,6 +140,7 @@
             {
                 return;
             }
+            ObserveItemsSource(Element.ItemsSource);
             Control.SetItemsSource(Element.ItemsSource);
 
         }
@@ -118,6 +152,56 @@
                 return;
             }
             Control.SetCurrentParts(Element.CurrentParts);
+        }
+
+        private void ObserveItemsSource(object itemsSource)
+        {
+            // The caller either pushes the whole source or lets go of it, so nothing is left to wait for.
+            _isItemsPushPending = false;
+
+            var observable = itemsSource as INotifyCollectionChanged;
+            if (ReferenceEquals(observable, _observedItemsSource))
+            {
+                return;
+            }
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+            _observedItemsSource = observable;
+            if (_observedItemsSource != null)
+            {
+                _observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isItemsPushPending)
+            {
+                return;
+            }
+            _isItemsPushPending = true;
+
+            // During scrolling the push is posted by UpdatePartsScrollingState instead.
+            if (!_isPartsScrolling)
+            {
+                Post(PushPendingItems);
+            }
+        }
+
+        private void PushPendingItems()
+        {
+            if (!_isItemsPushPending || _isPartsScrolling)
+            {
+                return;
+            }
+            UpdateItemsSource();
+            if (Element.CurrentParts != null)
+            {
+                UpdateCurrentParts();
+            }
+            Control.Invalidate();
         }
 
         private static readonly bool IsDebugLog = BuildConfig.IsDebug && false;
